An exchange row tells the player in red that a cost cannot be met, yet its OK button looks the same and still sends the request. The row also goes stale: only friendship changes refresh it, although costs may be in courage or champion medals, and nothing catches up after the row has been disabled. Grey the OK caption and send nothing while any recognised cost, displayed or not, is short. Keep costs current for all three balances and on re-enabling. An offer without costs should show no cost text. Cost kinds the row does not recognise must not block.

The row already knows whether a cost can be paid, but it uses that knowledge only to pick a colour. In showResInfo each branch compares a balance on Data.role with info.num, switches col to red when the balance is smaller, and then forgets the result. The click handler never asks: once go is okBtn, it builds a JsonData with the offer id and calls Socket.Send. So a player looking at a red cost can still fire an exchange that the server presumably has to refuse.

The second weakness is in the binding. OnEnable binds updateFriendship to "friendship" and nothing else, while showResInfo handles "friendship", "courage_medal" and "champion_medal". A row priced in medals is therefore coloured once, when show runs, and keeps that colour until show runs again or friendship happens to move. That is a cosmetic fault today, but it becomes a real one as soon as the button depends on the same comparison, so the two have to be solved together.

Take an offer costing 50 friendship while the role holds 30. Under the present lines 30 is less than 50, the label is formatted with "[ff0000]", 30 and 50, and pressing OK still sends the id. Under the new lines the label gets the same three arguments, the caption turns grey, and the click handler returns before it builds the request. When friendship rises to 50, the comparison no longer finds a shortfall, the colour goes back to "[00ff00]", the caption regains its own colour and OK sends as before.

Now take an offer costing 40 courage_medal with 60 held. It is drawn green. If another exchange takes the balance down to 20 without touching friendship, the present row goes on showing 60 in green. With the medal balances bound as well, the change redraws the label with 20 in red and greys the caption.

I want one place that decides whether a cost is covered, because a label and a button that disagree would be worse than what exists now. The three branches of showResInfo differ only in which balance they read and which language entry they format. I fold that into tryGetBalance, which yields both for a known key and reports false for any other. isCovered builds on it, and both the label colour and the button state go through isCovered. The language entries and the order of the format arguments stay as they are, so the translated texts need no attention.

A smaller route would be to have showResInfo return whether it ended up red. That falls short because only the first two entries have labels. An offer with a third cost would look payable when it is not. The loop in refreshCosts therefore checks every entry for coverage and draws only the first two. The consequence is that a short third cost greys the caption with no red label to explain it. I accept that, since the alternative is a button that promises something the offer does not allow, and I say so in the comment above the loop.

Keys outside the three need a deliberate answer. Today showResInfo leaves the label alone for them, and I keep that. For the button, isCovered treats such a cost as covered, because the row has no balance to compare and would otherwise lock an offer for good with no way to open it. The server remains the judge of those, just as it is now.

Refreshing by rerunning show is heavier than it needs to be. It parses the target and source again and calls Res.showItemIcon, although a balance change cannot alter the item. With three balances bound, one exchange may well trigger several refreshes in a row. So I keep the parsed costs in a field and let the balance handler call refreshCosts, which touches only the cost labels and the caption. The handler takes the name updateBalance, since it no longer speaks for friendship alone; it is private, so nothing outside the class can depend on the old name.

Keeping the list also settles what happens before an offer arrives. The field starts as an empty list, so a refresh that comes before the first show loops over nothing and leaves the caption in its normal colour. The present handler would call show with an itemInfo that has never been assigned. This matters more now, because OnEnable itself performs a refresh after binding, and on a fresh row that happens before anyone has supplied an offer. ExchangeScrollView fetches the component and then calls show(info); that call keeps its signature and still fills the whole row.

The refresh in OnEnable is there because OnDisable drops the bindings. Whatever moves while the row is disabled passes unnoticed, and the present bind calls pass false as their third argument, which probably means that the handler is not called straight away. Calling updateBalance explicitly makes the row correct without relying on that reading. Unbinding has to mirror binding key for key, otherwise a disabled row would go on receiving medal changes.

Label visibility belongs to the offer and not to the balance, so I set it in show. Today the SetActive call for prizeTxt2 sits inside the loop under i == 0, so an offer whose source parses to an empty list never reaches it, and both labels keep whatever an earlier offer left behind. Setting both from costs.Count before the refresh closes that gap: no costs hides both, one cost shows only the first, and two or more show both.

For the click I call refreshCosts and use its answer instead of a stored flag. The bindings exist only if Socket is available when the row is enabled, so a remembered flag could be out of date in a row that never bound. Reading again at the click costs little, and it leaves the labels agreeing with the decision just taken. With no costs at all the answer is true and the request goes out as it does now.

To show the state I change only the caption, okBtnTxt. InitPanel stores its colour so that the exact value can be put back, and Color.gray stands for the blocked state. I prefer this to switching the button object off, which would take away the thing that tells the player an exchange exists here. It should be checked in the scene that no button script tints that same label, because the two would then compete; most likely such a script targets the background sprite. I add no message, since that would need a new language entry.

A test should pin down the boundary first: 50 held against 50 needed is green and sends, 49 held is red, grey and silent. Next come a medal change on an enabled row, a change made while the row is disabled and then enabled again, and a third cost that is short while the first two are covered. An unknown key should leave the button usable, and a row that goes from a two-cost offer to one without costs should end with both labels hidden. One assumption to confirm is that Data.role accepts "courage_medal" and "champion_medal" as binding keys in the way it accepts "friendship"; the matching member names make that probable.

@@ -2,8 +2,9 @@
  * Displays one exchange offer: the target item with a quality box, a coloured name with its count
  * and an icon, plus up to two costs parsed from the offer's source. Pressing the box shows a
  * tooltip for the item, and the OK button sends an exchange request carrying the offer id. While
- * the row is enabled, a change in friendship reruns show with the stored offer, so the costs are
- * recoloured against the new balance.
+ * a cost cannot be met, the OK caption is grey and nothing is sent. While the row is enabled, a
+ * change in friendship or in either medal balance redraws the costs and the caption against the
+ * new balance.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
     private UILabel okBtnTxt;
     private UILabel defaultTxt1;
 
+    // Costs of the stored offer, empty until the first show.
+    private List<ResInfo> costs = new List<ResInfo>();
+    // The caption's own colour, put back once the offer can be paid.
+    private Color okBtnTxtColor;
+
     private void InitPanel()
     {
         nameTxt = transform.FindChild("nameTxt").GetComponent<UILabel>();
@@ -29,6 +35,7 @@
         prizeTxt2 = transform.FindChild("prizeTxt2").GetComponent<UILabel>();
         okBtnTxt = transform.FindChild("okBtn/txt").GetComponent<UILabel>();
         defaultTxt1 = transform.FindChild("txt").GetComponent<UILabel>();
+        okBtnTxtColor = okBtnTxt.color;
 
         InitDefaultUIlabel();
         
@@ -74,7 +81,12 @@
     {
         if (Socket)
         {
-            Data.role.bind("friendship", updateFriendship, false);  
+            Data.role.bind("friendship", updateBalance, false);
+            Data.role.bind("courage_medal", updateBalance, false);
+            Data.role.bind("champion_medal", updateBalance, false);
+
+            // Balances may have changed while the row was disabled and nothing was bound.
+            updateBalance(null);
         }
     }
 
@@ -82,16 +94,19 @@
     {
         if (Socket)
         {
-            Data.role.unbind("friendship", updateFriendship);
-        }
-    }
-
-    /// <summary>
-    /// The new value is ignored; show rereads Data.role when it rebuilds the cost labels.
-    /// </summary>
-    private void updateFriendship(object value)
-    {
-        show(itemInfo);
+            Data.role.unbind("friendship", updateBalance);
+            Data.role.unbind("courage_medal", updateBalance);
+            Data.role.unbind("champion_medal", updateBalance);
+        }
+    }
+
+    /// <summary>
+    /// The new value is ignored; refreshCosts rereads Data.role. The item itself does not depend
+    /// on any balance, so only the costs and the OK caption are redrawn.
+    /// </summary>
+    private void updateBalance(object value)
+    {
+        refreshCosts();
     }
 
     #region click
@@ -104,6 +119,12 @@
         // has no callback here.
         if (go == okBtn)
         {
+            // Checked against the balances of this moment, not those of the last redraw.
+            if (!refreshCosts())
+            {
+                return;
+            }
+
             JsonData sendInfo = new JsonData();
             sendInfo["id"] = itemInfo.id;
             Socket.Send(CMD.FriendWar_exchange, sendInfo, null);
@@ -118,9 +139,10 @@
 
     public void show(friendship_exchange info)
     {
-        // The offer is stored first so that the tooltip, the exchange request and friendship
-        // refreshes can reuse it later.
+        // The offer and its costs are stored first so that the tooltip, the exchange request and
+        // balance refreshes can reuse them later.
         itemInfo = info;
+        costs = ResInfo.str2list(info.source);
 
         ItemInfo infoItem = ResInfo.str2item(info.target);
 
@@ -131,24 +153,41 @@
 
         Res.showItemIcon(icon,infoItem , true);
 
-        List<ResInfo> list = ResInfo.str2list(info.source);
-
-        // Only the first two cost entries are shown. With three entries, the third is ignored.
-        // With an empty list, neither label changes and prizeTxt2 keeps its previous visibility.
-        for (int i = 0; i < list.Count; i++)
+        // A label without a cost is hidden, so no text is left over from an earlier offer.
+        prizeTxt1.gameObject.SetActive(costs.Count > 0);
+        prizeTxt2.gameObject.SetActive(costs.Count > 1);
+
+        refreshCosts();
+    }
+
+    /// <summary>
+    /// Redraws the costs and the OK caption against the current balances. Returns true when every
+    /// cost of the offer is covered.
+    /// </summary>
+    private bool refreshCosts()
+    {
+        bool affordable = true;
+
+        // Only the first two cost entries are shown, but a third one still counts for the button.
+        for (int i = 0; i < costs.Count; i++)
         {
             if (i == 0)
             {
-                showResInfo(prizeTxt1, list[i]);
-                // prizeTxt2 is hidden when the offer has a single cost, so no text is left over
-                // from an earlier offer.
-                prizeTxt2.gameObject.SetActive(list.Count > 1);
+                showResInfo(prizeTxt1, costs[i]);
             }
             else if (i == 1)
             {
-                showResInfo(prizeTxt2, list[i]);
-            }
-        }
+                showResInfo(prizeTxt2, costs[i]);
+            }
+
+            if (!isCovered(costs[i]))
+            {
+                affordable = false;
+            }
+        }
+
+        okBtnTxt.color = affordable ? okBtnTxtColor : Color.gray;
+        return affordable;
     }
 
     /// <summary>
@@ -159,33 +198,50 @@
     /// </summary>
     private void showResInfo(UILabel label , ResInfo info)
     {
-        string col = "[00ff00]";
-        if (info.key == "friendship")
-        {
-            if (Data.role.friendship < info.num)
-            {
-                col = "[ff0000]";
-            }
-
-            label.text = string.Format(Manager.Language.GetString("ExchangeScrollItem.prizeTxt1"), col, Data.role.friendship, info.num);
-        }
-        else if (info.key == "courage_medal")
-        {
-            if (Data.role.courage_medal < info.num)
-            {
-                col = "[ff0000]";
-            }
-          
-            label.text = string.Format(Manager.Language.GetString("ExchangeScrollItem.prizeTxt2"), col, Data.role.courage_medal, info.num);
-        }
-        else if (info.key == "champion_medal")
-        {
-            if (Data.role.champion_medal < info.num )
-            {
-                col = "[ff0000]";
-            }
-
-            label.text = string.Format(Manager.Language.GetString("ExchangeScrollItem.prizeTxt3"), col, Data.role.champion_medal, info.num);
+        long held;
+        string textKey;
+        if (tryGetBalance(info.key, out held, out textKey))
+        {
+            string col = isCovered(info) ? "[00ff00]" : "[ff0000]";
+            label.text = string.Format(Manager.Language.GetString(textKey), col, held, info.num);
+        }
+    }
+
+    /// <summary>
+    /// False when the role holds less than the cost needs. A cost with an unknown key counts as
+    /// covered, because there is no balance here to compare it with.
+    /// </summary>
+    private bool isCovered(ResInfo info)
+    {
+        long held;
+        string textKey;
+        return !tryGetBalance(info.key, out held, out textKey) || held >= info.num;
+    }
+
+    /// <summary>
+    /// Looks up the amount held and the language key of the cost text. Returns false for keys
+    /// other than the three handled.
+    /// </summary>
+    private bool tryGetBalance(string key, out long held, out string textKey)
+    {
+        switch (key)
+        {
+            case "friendship":
+                held = Data.role.friendship;
+                textKey = "ExchangeScrollItem.prizeTxt1";
+                return true;
+            case "courage_medal":
+                held = Data.role.courage_medal;
+                textKey = "ExchangeScrollItem.prizeTxt2";
+                return true;
+            case "champion_medal":
+                held = Data.role.champion_medal;
+                textKey = "ExchangeScrollItem.prizeTxt3";
+                return true;
+            default:
+                held = 0;
+                textKey = null;
+                return false;
         }
     }
 
